The hero tests check that buttons turn grey when a level-up price can't be paid, but never what pressing such a button does. Nothing checks that a failed press adds no level, spends no gold and opens no hire popup, nor that a multiple like x10 is bought whole or not at all. Coverage is needed at x1, at x10 and at Max. Also needed: after Max spends all it can, the button is grey again back at x1, and the level label follows each bought level. Without these checks, a partial or free purchase could slip through unnoticed.

The header comment of this test class states the rule the hero tiles follow: they show the price for the current level-up multiple, and their buttons are grey when that price can't be paid. The tests check the first half well. The Fighter's tile reads "LvlUp x1\nFor 12 gp" at level 1, and LevelsCostWhatTheTileOffersAndMaxBuysAllThatIsAffordable compares the x10 and Max offers with what a press really takes. The grey state is checked only once, on the Wizard's button with 50 gp against its 146 gp, and nothing ever presses a grey button. The one press that adds nothing is the second Max press in the levels test, and it only checks the level count.

That leaves the refusal path untested, and it is where an idle game most easily goes wrong. A press the gold can't pay could still hire the hero, open the NewHireUI popup, take the gold into the negative, or, at x10, quietly buy the few levels it can afford. Each of these would contradict the tile's own offer, and none of the current checks would catch it. So I want to add cases for the refusal, plus a few checks on the states around it that the existing tests skip.

The grey colour appears as a literal, new Color(.5f, .5f, .5f), and I am about to use it three more times. I name it once as a static readonly Color next to the FighterGold path constant. Color is a struct, so it can't be a const. The existing Wizard check then uses the name. That keeps the same comparison; it only spells it once.

The first new case is a hire the gold can't pay. Game.From(("total_gold", .0001f)) gives 10 gp, since .0001 × 100,000 = 10. The comment in the hiring test already states that hiring the Fighter costs 12 gp. After one frame the Fighter's ButtonBG should be grey. A press must leave num_levels at 0 and NewHireUI inactive. Converting total_gold must still read "10 gp". No hero is hired, so no run can add gold, and that equality is exact. The same case then turns the setting four times, to "LvlUp Max", which I confirm through the button text. It presses again. Max offers as many levels as the gold pays, which is none here, so it must hire nobody either. This is the Max path from level 0, which the levels test never reaches because it starts the Fighter at level 5.

The second new case is a multiple that can't be paid whole. A save with ("Fighter_num_levels", 1) starts at 50 gp, as the run test's comment says. One change moves the setting to x10. After a frame the tile must start with "LvlUp x10\nFor ". The single next level shows 12 gp, and level prices don't fall as levels rise, so ten of them cost well over 50 gp. The button must then be grey. A press must leave the Fighter at level 1. Here a run can end during the frame the press takes, so I don't compare gold for equality. I assert instead that total_gold is not below the value read just before the press. That alone does not catch a partial purchase, because one run returns 22 gp, more than the 12 gp a single level takes; the level count catches it instead. Four more changes go back through x25, x100 and Max to x1. There the tile must read exactly "LvlUp x1\nFor 12 gp", the same text the run test shows at level 1, and the button must be white again.

I place the hire case before the away-gold tests, next to the run test that already looks at button colours. I place the multiple case after the levels test, because both are about what a multiple offers and takes. Both insertions hang on the method lines that follow them, so each new [Fact] keeps its attribute.

In the run test I add two presses on the Wizard. The first comes right after the grey check, at about half a second. It must hire nobody, keep the popup closed and leave the gold at "50 gp". The Fighter's first run ends only at 1 s, so the gold is still exactly 50 at that point. The press costs a frame at most, so the comment "At 1.1 s the first run has ended: 50 + 22 = 72 gp" stays true. The "wait 0.6" lands just past 1.1 s either way. The second press comes after the Wizard's button has turned white. It must hire the Wizard, giving num_levels 1, and open NewHireUI. That ties the white state to a press that works, the counterpart of the grey case. I don't assert the gold left after that hire. The run comments give 158 gp, but the per-run gold is not an exact 22: 10,000 Fighter runs pay 215,654 gp, not 220,000. An exact figure after subtracting 146 would rest on rounding I have no reason to pin.

The hiring test cycles the setting back to "LvlUp x1" and stops there. I extend it so that after a frame the tile starts with "LvlUp x1\nFor ". One press must then take the Fighter from 11 to exactly 12 levels, and after another frame the label must read "Lvl 12". This shows the wrap back to x1 really changes what a press buys, not just the button text. The gold left there is most of 100,000 gp, far above what one more level costs.

In the levels test I check the label after the x10 press. After a frame, "Fighter_Group/Level" must read "Lvl 15", in the same format the hiring test uses for "Lvl 11". The extra frame comes before the setting moves on to Max. The Max offer is still read after its own frame and compared with the gold actually taken, so the extra frame changes nothing there.

At the end of that test, the second Max press now also records total_gold before it and asserts the gold is not lower after. The Fighter is hired, so a run could add gold, and I again use the not-lower check. Then one more change wraps the setting from Max to "LvlUp x1", and after a frame the Fighter's button must be grey. Max spent everything it could, so the gold left can't pay a single level. This is the clearest statement that Max really buys all that is affordable, and not one level short. I also add the empty-output check this test lacks, matching every other behaviour test in the class.

One caveat concerns that last grey check. It relies on no Fighter run ending in the one frame between the second Max press and the step. If it did, the leftover might reach the price of a level. The existing second-press check already relies on the same short window, so I accept it rather than add waits whose length I would have to guess.

Some things I leave alone on purpose. I don't assert the unhired Fighter's Buy_Text, because the tests show a tile's text only for hired heroes. I don't assert the level-up sound after a failed press, because the tests don't show whether some other sound plays on that object. The gold-format test is unrelated and stays as it is.

Finally, I mend the header comment so it states the rule the new cases pin down: a press on a grey button adds no level and spends no gold. I also extend the Max comment in the levels test to say the second press spends nothing. No existing assertion is removed or loosened. The Wizard colour check compares the same value through the new name.

@@ -2,7 +2,7 @@
  * Checks hiring and levelling heroes, their runs and the gold they bring, gold gathered while
  * away, and the gold text format. Gold is stored as a float in units of 100,000 gp, so 1f shows as
  * 100,000 gp. Hero tiles show the price for the current level-up multiple. Their buttons are grey
- * when that price can't be paid.
+ * when that price can't be paid, and a press on such a button adds no level and spends no gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 public class HeroTests
 {
     const string FighterGold = "Fighter_Group/ProgressBackground/Progress/GoldPerRun";
+    static readonly Color Grey = new Color(.5f, .5f, .5f);
 
     [Fact]
     public void HiringOpensTheNewHirePopupAndLevelsFollowTheMultiple()
@@ -41,6 +42,13 @@
             game.Do("MainGame.ChangeLevelUpMultipleSetting");
             Assert.Equal(setting, Game.Text("LevelUpMultipleButton/LevelUpMultipleButtonText"));
         }
+        // Back at x1, the tile offers a single level again and one press adds exactly one.
+        game.player.Step();
+        Assert.StartsWith("LvlUp x1\nFor ", Game.Text("Fighter_Group/Buy_Text"));
+        game.Do("MainGame.LevelUpHero Fighter");
+        Assert.Equal(12, game.Hero("Fighter").num_levels);
+        game.player.Step();
+        Assert.Equal("Lvl 12", Game.Text("Fighter_Group/Level"));
         Assert.Equal(string.Empty, game.output.ToString());
     }
 
@@ -58,7 +66,12 @@
         // The Fighter's 12 gp is affordable from 50 gp, so its button is white, while the Wizard's
         // is grey.
         Assert.Equal(Color.white, Game.Find("Fighter_Group/ButtonBG").GetComponent<Image>().color);
-        Assert.Equal(new Color(.5f, .5f, .5f), Game.Find("Wizard_Group/ButtonBG").GetComponent<Image>().color);
+        Assert.Equal(Grey, Game.Find("Wizard_Group/ButtonBG").GetComponent<Image>().color);
+        // A press on the grey Wizard button hires nobody and spends nothing.
+        game.Do("MainGame.LevelUpHero Wizard");
+        Assert.Equal(0, game.Hero("Wizard").num_levels);
+        Assert.False(game.Main.NewHireUI.activeSelf);
+        Assert.Equal("50 gp", game.Main.ConvertGoldFloatToText(game.Main.total_gold));
 
         // At 1.1 s the first run has ended: 50 + 22 = 72 gp.
         game.Do("wait 0.6");
@@ -66,6 +79,33 @@
         // Five more runs bring 158 gp, enough for the Wizard's 146 gp.
         game.Do("wait 5");
         Assert.Equal(Color.white, Game.Find("Wizard_Group/ButtonBG").GetComponent<Image>().color);
+        // Now the same press hires the Wizard and opens the new hire popup.
+        game.Do("MainGame.LevelUpHero Wizard");
+        Assert.Equal(1, game.Hero("Wizard").num_levels);
+        Assert.True(game.Main.NewHireUI.activeSelf);
+        Assert.Equal(string.Empty, game.output.ToString());
+    }
+
+    [Fact]
+    public void AHireTheGoldCantPayAddsNoLevelSpendsNothingAndOpensNoPopup()
+    {
+        // .0001 is 10 gp, short of the Fighter's 12 gp, so its button is grey.
+        Game game = Game.From(("total_gold", .0001f));
+        game.player.Step();
+        Assert.Equal(Grey, Game.Find("Fighter_Group/ButtonBG").GetComponent<Image>().color);
+        game.Do("MainGame.LevelUpHero Fighter");
+        Assert.Equal(0, game.Hero("Fighter").num_levels);
+        Assert.False(game.Main.NewHireUI.activeSelf);
+        Assert.Equal("10 gp", game.Main.ConvertGoldFloatToText(game.Main.total_gold));
+
+        // Max buys as many levels as the gold pays, which here is none, so it hires nobody either.
+        game.Do("MainGame.ChangeLevelUpMultipleSetting", "MainGame.ChangeLevelUpMultipleSetting",
+            "MainGame.ChangeLevelUpMultipleSetting", "MainGame.ChangeLevelUpMultipleSetting");
+        Assert.Equal("LvlUp Max", Game.Text("LevelUpMultipleButton/LevelUpMultipleButtonText"));
+        game.Do("MainGame.LevelUpHero Fighter");
+        Assert.Equal(0, game.Hero("Fighter").num_levels);
+        Assert.False(game.Main.NewHireUI.activeSelf);
+        Assert.Equal("10 gp", game.Main.ConvertGoldFloatToText(game.Main.total_gold));
         Assert.Equal(string.Empty, game.output.ToString());
     }
 
@@ -116,6 +156,8 @@
         game.Do("MainGame.LevelUpHero Fighter");
         Assert.Equal(15, game.Hero("Fighter").num_levels);
         Assert.Equal(offered, "LvlUp x10\nFor " + game.Main.ConvertGoldFloatToText(before - game.Main.total_gold));
+        game.player.Step();
+        Assert.Equal("Lvl 15", Game.Text("Fighter_Group/Level"));
 
         // Three more changes go to x25, x100 and then Max. Max offers as many levels as the gold
         // left can pay, with the price of all of them.
@@ -127,10 +169,43 @@
         Assert.Equal(offer[0], "LvlUp x" + (game.Hero("Fighter").num_levels - 15));
         Assert.Equal(offer[1], "For " + game.Main.ConvertGoldFloatToText(before - game.Main.total_gold));
         // Max spent all it could, so the gold left can't pay one more level and a second press
-        // adds none.
+        // adds none and spends nothing; a finished run may still add gold.
         int levels = game.Hero("Fighter").num_levels;
+        float left = game.Main.total_gold;
         game.Do("MainGame.LevelUpHero Fighter");
         Assert.Equal(levels, game.Hero("Fighter").num_levels);
+        Assert.True(game.Main.total_gold >= left);
+        // One more change wraps from Max to x1, and the single level the gold can't pay leaves the
+        // button grey.
+        game.Do("MainGame.ChangeLevelUpMultipleSetting");
+        game.player.Step();
+        Assert.Equal("LvlUp x1", Game.Text("LevelUpMultipleButton/LevelUpMultipleButtonText"));
+        Assert.Equal(Grey, Game.Find("Fighter_Group/ButtonBG").GetComponent<Image>().color);
+        Assert.Equal(string.Empty, game.output.ToString());
+    }
+
+    [Fact]
+    public void AMultipleTheGoldCantPayGreysTheButtonAndBuysNoPartOfIt()
+    {
+        // From 50 gp, one Fighter level at 12 gp is affordable, but ten levels are not.
+        Game game = Game.From(("Fighter_num_levels", 1));
+        game.Do("MainGame.ChangeLevelUpMultipleSetting");
+        game.player.Step();
+        Assert.StartsWith("LvlUp x10\nFor ", Game.Text("Fighter_Group/Buy_Text"));
+        Assert.Equal(Grey, Game.Find("Fighter_Group/ButtonBG").GetComponent<Image>().color);
+        float before = game.Main.total_gold;
+        game.Do("MainGame.LevelUpHero Fighter");
+        // No level is bought, not even the few that 50 gp could pay; a finished run may add gold.
+        Assert.Equal(1, game.Hero("Fighter").num_levels);
+        Assert.True(game.Main.total_gold >= before);
+
+        // After x25, x100 and Max the setting is back at x1, where the single level is affordable.
+        game.Do("MainGame.ChangeLevelUpMultipleSetting", "MainGame.ChangeLevelUpMultipleSetting",
+            "MainGame.ChangeLevelUpMultipleSetting", "MainGame.ChangeLevelUpMultipleSetting");
+        game.player.Step();
+        Assert.Equal("LvlUp x1\nFor 12 gp", Game.Text("Fighter_Group/Buy_Text"));
+        Assert.Equal(Color.white, Game.Find("Fighter_Group/ButtonBG").GetComponent<Image>().color);
+        Assert.Equal(string.Empty, game.output.ToString());
     }
 
     [Fact]
